The list of inputs that validation skips holds fully joined keys. To ask whether one input is on it, a caller has to join the owner's name, the delimiter and the input's name into a new string, only to throw it away after the comparison. Validation probably asks this for every input of every component, and almost always gets "no". We want the question answerable from the two separate names without building a string, and whole components with nothing to skip ruled out in one check. Answers must match today's exactly, and existing uses of the list must keep working.

The only thing here that does work at run time is InputsToIgnoreInValidation, a public static List<string> with one entry. That entry is "Hardware Component", the SharedDelimiter and "Equipment Type" joined into one key. Everything a caller can learn about ignored inputs comes from that list.

The cost sits in the shape of the question, not in the list. Contains on a one-entry list is a single string comparison. Before it can run, though, the caller needs a joined key, and joining allocates a string and copies both names and the delimiter into it. Validation probably makes this check once per input, so a project with many components produces one short-lived string for each input it holds. I still have to check the call sites to confirm that frequency, but with Contains the entry's form leaves no other way to ask.

Take the owner "Hardware Component" and the input "Weight". The names have 18 and 6 characters and the delimiter has 3, so today the caller builds a 27-character string. The stored key has 35 characters, so the two cannot be equal. The answer was already available from the lengths, and the string is built for nothing.

My first thought is to turn the list into a HashSet, but that does not address the problem. A set still needs the joined key as its argument, and it then hashes every character of it. With one entry that is more work than the list does now. It would also change the type of a public field, which could break any code that adds to it by index, passes it on as a list or assigns a new one.

A nested dictionary from owner to input names would avoid the join, but it would be a second copy of the same facts. The field is public, static and not readonly, so code elsewhere is free to add an entry or replace the list outright. A second structure built at start-up would miss that, and the list and the lookup would start giving different answers. I prefer to read the list itself on every call, so there is nothing to keep in step.

So I add a lookup, IsInputIgnoredInValidation, that takes the owner name and the input name and compares them with each stored key in place. It works out the length the joined key would have and skips any entry of another length. For the rest it compares the delimiter, the owner and the input at their positions with string.CompareOrdinal, which takes offsets and so needs no substrings. For "Hardware Component" and "Weight" it computes 27, sees 35 and returns false without allocating.

For "Hardware Component" and "Equipment Type" the computed length is 18 plus 3 plus 14, which is 35. The delimiter is found at offset 18, the owner matches from offset 0 and the input matches from offset 21, so the answer is true. That is what Contains gives today for the joined key. For "hardware component" in lower case the lengths agree as well, but the first character differs under ordinal comparison and the answer is false, again as today.

Comparing by position rather than splitting the stored key matters for one odd case. If a name itself contained the delimiter, splitting would have to decide which occurrence separates the two halves. Checking total length and then three fixed ranges is exactly the test of whether the key equals the concatenation, whatever the names contain. That equivalence is what lets me say the answers do not change.

Null names need a decision. Concatenation in C# treats a null string as empty, so a caller that passes a null owner today gets a key beginning with the delimiter, and normally a false result. CompareOrdinal does not treat null as empty, so I replace null with string.Empty before measuring anything. A null entry in the list is also possible in principle. Contains would never match it against a joined key, so the new lookup skips it instead of reading its length.

The per-input check is now cheap, but most of those checks are still pointless, because only one owner appears in the list at all. I therefore add a second lookup, HasInputsIgnoredInValidation, which takes only the owner name and says whether any entry begins with it followed by the delimiter. A caller that walks a project component by component can ask once and skip the per-input question for the whole component. For "Software Component", which also has 18 characters, the delimiter check passes at offset 18, and then the first letter differs and the answer is false.

The two lookups must never disagree in the harmful direction. If the owner check says no, no input name may give a yes for that owner. Both go through one private helper for the owner-and-delimiter part, so a match in the full lookup always implies a match in the owner one. The helper first requires the key to be at least as long as the owner plus the delimiter, which keeps the offset passed to CompareOrdinal inside the string. Including the delimiter also stops "Hardware" from counting as an owner just because it is a prefix of "Hardware Component".

I use an indexed loop rather than foreach over the list. Both avoid allocation on List<string>, but foreach throws if the list is changed while it is being walked. A plain loop adds no such new failure, though it does not make concurrent changes safe either.

There is one limit to be plain about. Callers that go on joining keys and calling Contains get the same result at the same cost; they gain only when they move to the new lookups. The comments have to change along with the code, because the header now says that every member except the list is a const. The note about consts being copied into referencing assemblies also needs a line saying that the static members are not. The notes on the delimiter and the list should point to the cheaper way of asking, since that is where someone about to join a key will look.

A test should compare the new lookup with Contains on the joined key over a small table: the exact pair, a wrong case in either name, a trailing space, a different input of the same length, empty and null names, and a name containing the delimiter. It should add an entry to the list at run time, check that both lookups see it, and then restore the list. For the owner lookup it should cover "Hardware Component", "Hardware" and "Software Component", expecting true, false and false. I would not put a timing into a test; the absence of a concatenation is plain from the code.

@@ -2,8 +2,9 @@
  * Defines the shared string vocabulary used to build and read JSON messages: command names, result
  * codes, grid option keys, grid type identifiers, registry and file locations, and the JSON
  * property tags. Constants holds all of these except the JSON tags, which are in JsonTags. Every
- * member except InputsToIgnoreInValidation is a compile-time const, so code on either side of a
- * message matches against the exact string values.
+ * member is a compile-time const, so code on either side of a message matches against the exact
+ * string values. The exceptions all concern validation: the InputsToIgnoreInValidation list, and
+ * the methods that look names up in it without joining them into a composite key first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Const string values are copied into every assembly that references them when that assembly
     /// is compiled, so changing a value here takes effect elsewhere only after those assemblies are
-    /// rebuilt.
+    /// rebuilt. The static members at the end of the class, InputsToIgnoreInValidation and the
+    /// lookups over it, are not copied; other assemblies reach them here at run time.
     /// </summary>
     public class Constants
     {
@@ -276,7 +278,9 @@
         public const string SharedRegNoVal = "NoVal";
         /// <summary>
         /// Separator used to join two names into one composite key. It is three characters, so
-        /// splitting on it needs the string overload of Split, not a single char.
+        /// splitting on it needs the string overload of Split, not a single char. To find out
+        /// whether an input is ignored in validation, do not join the names at all: pass them
+        /// separately to IsInputIgnoredInValidation.
         /// </summary>
         public const string SharedDelimiter = "~!~";
         /// <summary>
@@ -284,10 +288,80 @@
         /// type is initialized. Entries are composite keys joined with SharedDelimiter, so this one
         /// is "Hardware Component~!~Equipment Type". List Contains uses case-sensitive ordinal
         /// equality, so a key must match exactly, including case and spacing, to be skipped.
+        /// Contains needs a joined key, which costs a new string per question. Code that asks for
+        /// many inputs should use HasInputsIgnoredInValidation and IsInputIgnoredInValidation
+        /// instead. Both read this list on every call, so entries added later are seen.
         /// </summary>
         public static List<string> InputsToIgnoreInValidation =
             new List<string>{
                 "Hardware Component" + Constants.SharedDelimiter + "Equipment Type"};
+
+        /// <summary>
+        /// Tells whether InputsToIgnoreInValidation has any entry for the given owner, the first
+        /// name of the composite key. When this returns false, IsInputIgnoredInValidation returns
+        /// false for every input of that owner, so a caller that walks the inputs owner by owner
+        /// can ask once and leave out the question for each input.
+        /// </summary>
+        public static bool HasInputsIgnoredInValidation(string ownerName)
+        {
+            // A null name counts as empty, as it does when a key is joined with +.
+            ownerName = ownerName ?? string.Empty;
+
+            List<string> ignoredInputs = InputsToIgnoreInValidation;
+            for (int i = 0; i < ignoredInputs.Count; i++)
+            {
+                string key = ignoredInputs[i];
+                if (key != null && KeyBeginsWithOwner(key, ownerName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the same answer as InputsToIgnoreInValidation.Contains(ownerName +
+        /// SharedDelimiter + inputName), but compares the two names with the stored keys in place
+        /// and allocates nothing. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsInputIgnoredInValidation(string ownerName, string inputName)
+        {
+            // A null name counts as empty, as it does when a key is joined with +.
+            ownerName = ownerName ?? string.Empty;
+            inputName = inputName ?? string.Empty;
+
+            int inputStart = ownerName.Length + SharedDelimiter.Length;
+            int keyLength = inputStart + inputName.Length;
+
+            List<string> ignoredInputs = InputsToIgnoreInValidation;
+            for (int i = 0; i < ignoredInputs.Count; i++)
+            {
+                string key = ignoredInputs[i];
+
+                // The length rules out most inputs before any character is compared.
+                if (key != null
+                    && key.Length == keyLength
+                    && KeyBeginsWithOwner(key, ownerName)
+                    && string.CompareOrdinal(key, inputStart, inputName, 0, inputName.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a composite key starts with the owner name followed by SharedDelimiter.
+        /// The delimiter is part of the test, so "Hardware" does not match a key that belongs to
+        /// "Hardware Component". Neither argument may be null.
+        /// </summary>
+        private static bool KeyBeginsWithOwner(string key, string ownerName)
+        {
+            // The length check comes first, it keeps the delimiter offset inside the key.
+            return key.Length >= ownerName.Length + SharedDelimiter.Length
+                && string.CompareOrdinal(key, ownerName.Length, SharedDelimiter, 0, SharedDelimiter.Length) == 0
+                && string.CompareOrdinal(key, 0, ownerName, 0, ownerName.Length) == 0;
+        }
     }
 
     /// <summary>
